When a learning result has the same title as a stored profile, OnLearningFinished merges the two in a deeply nested block that is hard to follow. The step that replaces old learned items by new ones sits inside the loop that rebuilds the profile list. Both title branches add the same profile to that list, one of them through a second variable for the loop's own object. Please simplify this so that the loop and the item replacement can each be read and checked alone. Stored results, item order, profile order and IDs must stay exactly as they are.

The loop over LearningSettings.Instance.Profiles in OnLearningFinished does two jobs at once. It rebuilds the list of profiles in tmpProfileList, and for a profile whose Title equals newProfile.Title it also works out which learned items are superseded. The second job takes up most of the loop body and goes three further levels deep: a foreach over the new items, a foreach over the stored items, and the PresetID comparison. Someone who only wants to know which profiles end up in the list has to read past all of that first.

The branching makes the loop look more selective than it is. If the titles differ, lp is added to tmpProfileList. If they match, curLP is added at the end of the else branch, after the merge. But curLP is assigned from lp and never reassigned, so it is the same object under another name. Every stored profile is therefore added exactly once, in its original order, whichever branch runs. The only real decision is whether the profile also needs merging, and the code should say just that.

So I add lp to tmpProfileList unconditionally at the top of the loop body and turn the condition round to lp.Title == newProfile.Title, with no else. Adding the profile before the merge instead of after it is safe, because LearningProfile is a reference type: the file's own code compares one with null in ZC_Load, and the list holds the same object that the merge then changes. By the time the list is used, after the loop, the merged items and any new UniqueID are on that object.

The replacement of items goes into a private static method, ReplaceLearnedItems, which takes the stored profile and the learned one. It touches nothing on the form, so static is accurate and tells the reader that no dialog state is involved. I pass the whole learned profile and not its Items, because that keeps the calls on both profiles the same as they are today and means I need not spell out the declared type of Items in a signature.

Take a stored profile with items for presets P1 and P2, and a result with items for P2 and P3. Today the nested loops put the old P2 item into oldToRemove, the next loop removes it from LearnedItems, and the last loop appends the two new items. The stored profile ends with P1, the new P2 and P3. With the separate method the same three passes run in the same sequence, so the outcome is again P1, the new P2, P3. I keep this example in the method's summary, since it explains the rule better than a description does.

For the outer loop, take stored profiles titled A, B and C and a result titled B. Today A goes in through the first branch, B goes in through the else branch after its merge, and C goes in through the first branch again. With the simpler loop, A, B and C are each added on entry, and only B is passed to ReplaceLearnedItems. The list is A, B, C both times, and bLearnedItemsMerged is true both times. If no title matches, the flag is left alone, just as it is now.

It is tempting to shorten the item replacement as well, by removing old items and adding new ones in a single pass over the result. That would change behaviour if a result held two items for the same preset. Today both survive, because every removal happens before the first addition; in a single pass, the second item would throw out the first. I also keep collecting before removing, since changing LearnedItems while a foreach runs over it would most likely throw. With two new items for P2, the old P2 item is still collected twice, and the second Remove should simply find nothing, as it does today.

The ArrayList that holds the superseded items only ever receives LearningItem objects, so a List<LearningItem> states its content directly and the class already uses generic lists. That was the one reason for importing System.Collections, so the using directive can go too. System.Collections.Generic stays, because the lists of profiles and presets need it.

The block that gives a stored profile a UniqueID when it has none stays in the loop, next to the flag, and merely uses lp in place of curLP. I leave it out of ReplaceLearnedItems because it concerns the profile's identity and not its items, and the method name would otherwise promise too little. Callers are unaffected: they construct the dialog with presets, background data and frequency bands, and one of them compares the ShowDialog result with DialogResult.OK. Neither the constructor nor that result is involved here.

A test should pin down the item rule first: P1 and P2 merged with P2 and P3 gives three items in the order above, with the P2 object taken from the result. A second case should use a result with two items for one preset and expect both to remain. A third should put the matching profile between two others and check that the order holds and that an empty UniqueID is filled while an existing one is kept. Since the method is private and LearningSettings is reached through Instance, such tests probably have to go through OnLearningFinished with prepared settings.

@@ -8,7 +8,6 @@
  * and disposes the control.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalriDor.VoiceMorph;
@@ -146,6 +145,32 @@
             profileList.BackgroundNoise = learningData;
             profileList.FreqBands = freqBands;
             profileList.StartImage();
+        }
+        /// <summary>
+        /// Replaces the learned items of stored by those of learned, preset by preset. Example:
+        /// stored items for presets P1 and P2, new items for P2 and P3 give P1, P2 (new), P3.
+        /// </summary>
+        private static void ReplaceLearnedItems(LearningProfile stored, LearningProfile learned)
+        {
+            // Old items with a matching preset are collected first and removed in a separate pass
+            // rather than while LearnedItems is being enumerated.
+            List<LearningItem> oldToRemove = new List<LearningItem>();
+            foreach (LearningItem newItem in learned.Items)
+            {
+                foreach (LearningItem oldItem in stored.LearnedItems)
+                {
+                    if (newItem.PresetID == oldItem.PresetID)
+                        oldToRemove.Add(oldItem);
+                }
+            }
+            foreach (LearningItem item in oldToRemove)
+            {
+                stored.LearnedItems.Remove(item);
+            }
+            foreach (LearningItem item in learned.Items)
+            {
+                stored.LearnedItems.Add(item);
+            }
         }
         public void OnLearningFinished(object sender, bool cancelled)
         {
@@ -186,49 +211,18 @@
                             {                                
                                 foreach (LearningProfile lp in LearningSettings.Instance.Profiles)
                                 {
-                                    if (lp.Title != newProfile.Title)
-                                    {
-                                        tmpProfileList.Add(lp);
-                                    }
-                                    else
+                                    tmpProfileList.Add(lp);
+                                    if (lp.Title == newProfile.Title)
                                     {
                                         // here we have to merge...
                                         // for example, if you go to the timbre panel and record learning for preset "a", and then go to the
                                         // pitch panel and record learning for preset "a", you would lose the pitch learning.
-                                        LearningProfile curLP = lp;
-                                        // Find all old learning items with a matching preset
-                                        ArrayList oldToRemove = new ArrayList();
-                                        // Example: stored items for presets P1 and P2, new items
-                                        // for P2 and P3; P2 is marked, removed in a separate pass
-                                        // rather than while LearnedItems is being enumerated, and
-                                        // then P2 and P3 are appended, giving P1, P2 (new), P3.
-                                        foreach (LearningItem item1 in newProfile.Items)
-                                        {
-                                            foreach (LearningItem item2 in curLP.LearnedItems)
-                                            {
-                                                if(item1.PresetID == item2.PresetID)
-                                                {
-                                                    // remove all old ones too
-                                                    oldToRemove.Add(item2);
-                                                }
-                                            }
-                                        }
-                                        //  Remove the old ones
-                                        foreach (LearningItem item in oldToRemove)
-                                        {
-                                            curLP.LearnedItems.Remove(item);
-                                        }
-                                        // Add back in the new ones
-                                        foreach (LearningItem item in newProfile.Items)
-                                        {
-                                            curLP.LearnedItems.Add(item);
-                                        }
+                                        ReplaceLearnedItems(lp, newProfile);
                                         bLearnedItemsMerged = true;
                                         // A stored profile without an ID receives one here, before
                                         // the merged array is saved.
-                                        if (string.IsNullOrEmpty(curLP.UniqueID))
-                                            curLP.UniqueID = Guid.NewGuid().ToString();
-                                        tmpProfileList.Add(curLP);
+                                        if (string.IsNullOrEmpty(lp.UniqueID))
+                                            lp.UniqueID = Guid.NewGuid().ToString();
                                         
                                     }
                                 }
